When the attached soul stone grants a skill rather than plain stats, the attach tab shows its name but leaves the attribute line blank, so players cannot tell what the stone does. The line should describe the skill. Stones with normal stats must read as they do today.

SetAttributeText fills the name label for any attached stone, but only a stone whose type is PROP_NORMAL gets anything in m_LblAddAttribute. The PROP_SKILL branch exists and its body is empty, and the comment at the top of the method admits that the label then keeps the empty text left by ClearAttachedSoulStoneInfo. A player who has attached a skill stone therefore sees a name with nothing beneath it, and has no way to judge whether replacing the stone is worthwhile.

The cure belongs in that empty branch. BloodConfigManager already has SetSkillPropContent, which takes a label, the property pack, the skill id and a further string, and I pass string.Empty for that last argument. The pack cells in this tab probably word their skill stones through the same call, so using it here should make a stone read the same before and after it is attached. I prefer that to building a sentence from strSkillId locally, which would create a second wording to maintain. Running the skill pack through the stat list is no better, since it would print name and value pairs and never mention the skill itself.

Take a stone whose lookup returns PROP_SKILL with a non-null pack. At present the name is set and the attribute label stays empty; with the new branch the label, the pack and the skill id go to SetSkillPropContent, which writes the description. For a PROP_NORMAL stone with a single stat of 10, the label still receives the stat name followed by +10, because that branch is left alone. A type that is neither of the two still leaves the label blank, and the comment has to say so now that skills are covered.

I check m_LblAddAttribute for null before handing it over, because the helper probably writes to the label directly. The panel that constructs this tab with its prefab object needs no change. A test should pin down that an attached skill stone gives a non-empty attribute line, that a normal stone's text is unaltered, and that going from a skill stone to an empty position leaves no old description behind. That last case relies on the label being cleared on each refresh, as the comment describes. It also remains to be checked in the panel that a long skill description fits the label.

@@ -396,9 +396,9 @@
     /// <summary>刷新属性文字内容</summary>
     private void SetAttributeText(SoulStoneInfoVo soulStoneInfo)
     {
-        // Only PROP_NORMAL stats are written to m_LblAddAttribute, joined as "name+value" pieces
-        // with no separator. For PROP_SKILL the label keeps the empty text set by
-        // ClearAttachedSoulStoneInfo.
+        // PROP_NORMAL stats are written to m_LblAddAttribute, joined as "name+value" pieces with
+        // no separator. For PROP_SKILL the label gets the skill description instead. Any other
+        // type keeps the empty text set by ClearAttachedSoulStoneInfo.
         if (soulStoneInfo != null)
         {
             m_LblName.text = BloodTool.GetSoulStoneName(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel, soulStoneInfo.stoneType);
@@ -427,7 +427,12 @@
                 }
                 else if (type == PropPackType.PROP_SKILL)
                 {
-
+                    // A skill stone has no stat list to join, so its skill is described from the
+                    // skill id that the lookup filled in.
+                    if (m_LblAddAttribute != null)
+                    {
+                        BloodConfigManager.SetSkillPropContent(m_LblAddAttribute, prop, strSkillId, string.Empty);
+                    }
                 }
             }
         }
